During the fishing reaction window, a press in the wrong direction does nothing. The player can mash every direction until one matches the facing, so the window hardly tests reaction at all. Designers want an opt-in, per-action setting. When it is on, a fresh press the opposite way along the axis the facing cares about should end the window as a miss. A miss should behave exactly like a timeout: the bubble stops, movement returns, and nothing is sent to the server. When the setting is off, behaviour must stay as it is today.

While `shoeLineEnabled` is true, the client-only `Update` reads the vertical and horizontal axes and can override both with a single touch. It then tests only the first frame of each press, using the `verticalEnabled` and `horizontalEnabled` flags. A press counts only when its sign matches the facing in `mot.serverOrientation`. Facing `Orientation.Bottom` needs `v > 0f` and facing `Orientation.Top` needs `v < 0`. Orientation 4 needs `h > 0f` and orientation 6 needs `h < 0`. Any other press just sets the flag and is forgotten. The window then ends in one of two ways: a matching press sends message 5001 with `finished` true, or `shoeLineTimer` passes `shoeLineTime`.

So a wrong press has no cost, and nothing in the code stops someone from spamming directions. That is the gap. The fix belongs in this class, because this is where the press is judged against the facing.

The outcome I want is a public bool on the action, off by default. When it is on, the opposite sign on the relevant axis counts as a miss. A public field fits how this component is already set up. `shoeLineTime` and `spritesDirections` are plain public fields tuned per action in the inspector, so a `failOnWrongDirection` field next to them matches that.

The key design question is what "wrong" means. My first thought is that any press that doesn't match is wrong. That breaks touch input. A tap always sets both `h` and `v` to plus or minus 1, because the code picks a screen half for each axis. Under the broad rule, a player facing Bottom who taps the upper right would register as correct on the vertical axis and wrong on the horizontal one. The narrow rule avoids this. A press is wrong only on the axis the facing uses, and only when its sign is opposite. For Bottom and Top, only `v` is judged. For 4 and 6, only `h` is judged. The other axis is ignored, exactly as it is for correct presses today. With this rule a tap can never be both right and wrong, since for a given facing only one axis is read and its sign is either the needed one or not.

The miss checks go right after the existing success branches, as further else-ifs in the same first-frame block. That way they obey the same edge rule as the existing checks: a held key is judged once, on the frame its flag flips. The new checks are also guarded by `failOnWrongDirection`, so when the option is off the chain reduces to exactly what exists now. The vertical chain gets two more arms, Bottom with `v < 0f` and Top with `v > 0f`. The horizontal chain gets orientation 4 with `h < 0f` and orientation 6 with `h > 0f`. The comment saying 4 needs a positive h and 6 a negative h stays true.

Next I need a local `missed` beside `final`, and a branch after the success branch that closes the window and returns. Returning matters. Without it, the timer code below would still run in that frame. That would be harmless because the window would already be closed, but the intent is clearer if a miss leaves straight away, the same way the success path does.

What a miss does is the same cleanup the timeout already performs. The timeout resets `shoeLineTimer`, clears `shoeLineEnabled`, stops the bubble animation and sets `NetworkcanMove` back to true. Writing those four lines a third time invites drift, so I move them into a small private helper that takes the `Motion`.

The timeout keeps its exact effect. It calls the helper with `Player.current.GetComponent<Motion>()`, just as it fetched the component before. The success path does the same cleanup in a slightly different order, then sets `finished` and sends. I route it through the helper too, keeping the `Debug.Log("FINISHED")`, the flag change and the send. Stopping the bubble and restoring movement before the send is what happens today, so only the order of local statements with no visible interaction changes.

A miss must not send anything. Message 5001 with `finished` false is what `StartFishing` sends to begin, and finished true means a catch. Inventing a third meaning would change the protocol the server relies on. Today the server cannot tell a timeout from a player who never pressed, and a miss will look the same to it. That matches the requested "exactly like a timeout".

Here is an example with the player facing `Orientation.Bottom` who presses down, so `v` is negative on the first frame. Today, `final` stays false, `verticalEnabled` becomes true and the timer keeps counting. With `shoeLineTime` at 1, the window closes about a second after it opened and the player could still press up before then. With the option off after the change, the result is identical. With the option on, `missed` becomes true on that frame: the window closes at once, the bubble stops, movement is restored and nothing is sent.

A second example uses facing 6 and a tap on the right half of the screen in the upper half, so `h` is 1 and `v` is 1. Today neither axis matches, because facing 6 only accepts negative `h` and the vertical arms only apply to Bottom and Top. Nothing happens and the window waits. With the option on, the horizontal arm for 6 with `h > 0f` fires and the window ends as a miss. The vertical value is never looked at. If the same tap lands on the left half, `h` is -1 and it succeeds exactly as now.

Some edge cases. While `UIGame.instance.InputHasFocus()` is true, `v` and `h` stay 0, so neither a success nor a miss can happen and only the timer runs. That is unchanged, and it is right: typing in chat should not cost the player the fish. A key held from before the window opens is judged on the window's first frame unless its flag is still set from an earlier window, because the flags only change while the window is open, so a stale held press can count as a miss. That is the existing edge behaviour. `final` and `missed` cannot both be true in one frame for a given facing, because each axis can only have one sign. The success branch is checked first anyway.

The header comment at the top describes the window's outcomes, so it needs one more sentence saying that, with the option set, a wrong press closes it the same way as a timeout. I put a summary on the new field that states the axis rule, including why the other axis is ignored for taps. The helper gets a short summary as well.

Nothing the other code calls changes. `StartFishing`, `OnFishAppeared`, the message class and its serialisation all stay as they are, so the UI and network handler keep working.

A test should pin down four behaviours for facing Bottom: an up press succeeds and sends finished true, a down press is ignored with the option off, a down press closes without any send when the option is on, and a tap is judged only on `v`. The same should be checked for orientation 4 and 6 on `h`. After a miss, `NetworkcanMove` should be true and `shoeLineEnabled` false.

@@ -4,8 +4,9 @@
  * 5001 with finished false. When OnFishAppeared receives the server's message, a reaction window
  * opens. During it the client-only Update waits for a fresh directional press against the player's
  * facing. A correct press sends the message back with finished true. If the window times out, it
- * closes with no message and movement is restored. Cancelling stops both animations and closes the
- * UI.
+ * closes with no message and movement is restored. When failOnWrongDirection is set, a fresh press
+ * the opposite way along the axis the facing uses closes the window the same way as a timeout.
+ * Cancelling stops both animations and closes the UI.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -63,6 +64,12 @@
     /// sprite i. shoeLineTime is the length of the reaction window in seconds.
     /// </summary>
     public float shoeLineTime = 1f;
+    /// <summary>
+    /// When true, a fresh press opposite to the one the catch needs, on the axis the facing uses,
+    /// ends the reaction window as a miss. Presses on the other axis are still ignored, so a tap,
+    /// which sets both axes, is judged only by the axis that matters for the facing. Off by default.
+    /// </summary>
+    public bool failOnWrongDirection = false;
     bool shoeLineEnabled = false;
     float shoeLineTimer = 0f;
 
@@ -176,6 +183,19 @@
     /// </summary>
     bool verticalEnabled = false;
     bool horizontalEnabled = false;
+
+    /// <summary>
+    /// Ends the reaction window without telling the server: the timer resets, the bubble stops and
+    /// movement is restored. Used on a catch, on a timeout and, with failOnWrongDirection, on a
+    /// wrong press.
+    /// </summary>
+    void CloseShoeLine(Motion motion)
+    {
+        shoeLineTimer = 0f;
+        shoeLineEnabled = false;
+        SetFishingBubbleAnimation(false);
+        motion.NetworkcanMove = true;
+    }
 
     void Update()
     {
@@ -208,6 +228,8 @@
 
                 // Test if match with player orientation
                 bool final = false;
+                // Only set when failOnWrongDirection is on and a fresh press goes the wrong way.
+                bool missed = false;
                 Motion mot = Player.current.GetComponent<Motion>();
                 
                 if (!Mathf.Approximately(v, 0f))
@@ -225,6 +247,15 @@
                         else if (mot.serverOrientation == Orientation.Top && v < 0)
                         {
                             final = true;
+                        }
+                        // With the option on, the opposite vertical press is a miss.
+                        else if (failOnWrongDirection && mot.serverOrientation == Orientation.Bottom && v < 0f)
+                        {
+                            missed = true;
+                        }
+                        else if (failOnWrongDirection && mot.serverOrientation == Orientation.Top && v > 0f)
+                        {
+                            missed = true;
                         }
                     }
                     verticalEnabled = true;
@@ -249,6 +280,15 @@
                         {
                             final = true;
                         }
+                        // With the option on, the opposite horizontal press is a miss.
+                        else if (failOnWrongDirection && mot.serverOrientation == 4 && h < 0f)
+                        {
+                            missed = true;
+                        }
+                        else if (failOnWrongDirection && mot.serverOrientation == 6 && h > 0f)
+                        {
+                            missed = true;
+                        }
                     }
                     horizontalEnabled = true;
                 }
@@ -261,13 +301,19 @@
                 // out. The return skips the timeout below.
                 if (final)
                 {
-                    mot.NetworkcanMove = true;
-                    shoeLineEnabled = false;
-                    shoeLineTimer = 0f;
                     Debug.Log("FINISHED");
-                    SetFishingBubbleAnimation(false);
+                    CloseShoeLine(mot);
                     fishingActionMessage.finished = true;
                     NetworkHandler.instance.client.Send(5001, fishingActionMessage);
+                    return;
+                }
+
+                // A wrong press closes the window like a timeout: no message goes out and
+                // movement returns. The return skips the timer below.
+                if (missed)
+                {
+                    Debug.Log("MISSED");
+                    CloseShoeLine(mot);
                     return;
                 }
             }
@@ -280,10 +326,7 @@
             // anything.
             if (shoeLineTimer > shoeLineTime)
             {
-                shoeLineTimer = 0f;
-                shoeLineEnabled = false;
-                SetFishingBubbleAnimation(false);
-                Player.current.GetComponent<Motion>().NetworkcanMove = true;
+                CloseShoeLine(Player.current.GetComponent<Motion>());
             }
         }
     }
